When the native lognormal routine fails, the text shown in the cell is read from a buffer that every instance of this function shares. If two evaluations overlap, for instance two workbooks calculating on different threads, one cell can show the other cell's error, or a mix of both. A failure that writes no text of its own can also show a message left over from an earlier one. Each evaluation should report only its own failure. Successful results, argument checks, the zero-probability result and the handling of bounds and shift must stay as they are.

The weakness sits in the `error_buffer` field. It is `private static`, so the whole process has one byte array of `Utils.ERROR_BUFFERS_SIZE` for this function, and its own comment says it is overwritten on each failing call. Both native calls in the evaluation pass that array as `error_bufer`, and after a zero return byte the text is taken from it. Writing the text and reading it back are two separate steps with no lock around them, so nothing ties the text that is read to the call that has just failed.

Take two cells evaluated at the same moment on two threads. The first has an argument the native side rejects, and its message A goes into the array. Before the managed code reads it, the second cell fails too and message B is written over the same bytes. Both calls return 0, and both cells then show B, or the first shows some bytes of each if the writes interleave. With a buffer per evaluation, A goes into one array and B into another, so the first cell shows A and the second shows B whatever the order.

A single thread has a milder form of the same problem. If a call returns 0 without writing any text, the static array still holds whatever was last left in it. Unless the helper that reads the text also clears the array, which I would have to check, the cell repeats an old message about different inputs. A newly allocated array is all zeros in C#, so under the new lines such a failure probably gives an empty message. That is less informative than a proper text, but it does not mislead anyone.

I considered a lock around the native call and the read. It would close the race, but it would make every evaluation of this function wait for every other one, successful ones included, only to protect text that matters on failure. A thread-static array avoids the waiting, but it keeps the leftover text and needs care, because a field initialiser runs on one thread only. Turning the field into an instance field is not enough either, since one registered instance could still be evaluated from two threads. A local array has the lifetime the data really has. The price is one allocation per evaluation, which is probably small beside the native computation.

The evaluation has two native calls today, one without extended parameters and one with them, and both would need the right buffer. I would rather have a single call, so that one buffer belongs to one call and there is no second place to get wrong. The parameters of the import already default to null, so passing `distrExt?.pBoundsMode`, `distrExt?.pMin` and `distrExt?.pMax` gives the native side the same nulls as the short form when `distrExt` is null. The shift needs the explicit test, because it must be null both when there is no `distrExt` and when `UseShiftValue` is false.

With only x, mu and sigma given, `cumulative` is false and `p_cumul` is an array holding 0. The present short call sends that array and leaves bounds, limits and shift at null, and the merged call sends exactly the same. With `distrExt` present and `UseShiftValue` false, the present long call sends its bounds mode and limits with a null shift, and so does the new one. The only argument that differs is the array receiving the error text.

The local keeps the name `error_buffer` and the type `byte[]`, so the handling of a zero return byte that follows keeps working untouched. Three comments need care. The file header speaks of a shared static buffer, which becomes false. The comment on the field goes away with the field. The import is public, so its summary should tell any other caller that the buffer must not be shared between calls that can overlap.

A test should run two evaluations in parallel, many times, with arguments that the native side rejects for different reasons, and check that each result carries its own message. A second check should compare a plain call, one with bounds and one with a shift against known values, to pin down the merged argument list. Whether the native library itself tolerates overlapping calls is a separate question that still has to be checked. This change only removes the sharing on the managed side.

@@ -3,8 +3,8 @@
  * native types and lets an external library routine compute the value. Each required argument is
  * checked in order, returning a text error at the first one that fails. An optional cumulative
  * flag comes next. Anything beyond it is handed to CDistrExtendedParams, which supplies bound
- * mode, limits and an optional shift. Errors from the native side are read back from a shared
- * static buffer.
+ * mode, limits and an optional shift. Errors from the native side are read back from a buffer
+ * that belongs to the one evaluation, so overlapping evaluations never see each other's text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +39,12 @@
 
         /// <summary>
         /// Optional values go through arrays so null can mean "not given". The single return byte
-        /// is zero when the native call fails.
+        /// is zero when the native call fails, and the error text is then in error_bufer. Calls
+        /// that can overlap must not share that buffer, or one may read the text of another.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioLognormalProb10_Core(out double rc, double[] x, int x_count, double mu, double sigma, int[]? pCumulative = null, int[]? pBoundsMode = null, double[]? pMin = null, double[]? pMax = null, double[]? pShiftValue = null, byte[]? error_bufer = null);
 
-        /// <summary>
-        /// Shared by all instances of this class because it is static, and overwritten on each
-        /// failing call.
-        /// </summary>
-        private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         private string functionName = "LantarioLognormalProb10";
 
         public LantarioLognormalProb10() { }
@@ -92,19 +88,19 @@
 
             // A one-element array carries the flag, with 1 for cumulative and 0 otherwise.
             int[] p_cumul = new int[] { cumulative ? 1 : 0 };
-            byte ret = 0;
-            double ret_val = 0.0;
-            if (distrExt == null)
-            {
-                // With no extended parameters, the bound mode, min, max and shift pointers keep
-                // their null defaults.
-                ret = LantarioLognormalProb10_Core(out ret_val, p_x, n_x, mu, sigma, pCumulative: p_cumul, error_bufer: error_buffer);
-            }
-            else
-            {
-                ret = LantarioLognormalProb10_Core(out ret_val, p_x, n_x, mu, sigma, p_cumul, distrExt.pBoundsMode, distrExt.pMin, distrExt.pMax, distrExt.UseShiftValue ? distrExt.pShift : null, error_bufer: error_buffer);
-                distrExt = null;
-            }
+            // The buffer is new for every evaluation and starts out zeroed, so it can only hold
+            // the error text of the call below.
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+            // With no extended parameters, the bound mode, min, max and shift pointers are null.
+            // The shift is also null when the extended parameters do not use it.
+            byte ret = LantarioLognormalProb10_Core(
+                out double ret_val, p_x, n_x, mu, sigma,
+                pCumulative: p_cumul,
+                pBoundsMode: distrExt?.pBoundsMode,
+                pMin: distrExt?.pMin,
+                pMax: distrExt?.pMax,
+                pShiftValue: distrExt != null && distrExt.UseShiftValue ? distrExt.pShift : null,
+                error_bufer: error_buffer);
             // A zero byte returns the error text from error_buffer. A value equal to
             // EVALUATE_RET_ZERO_PROB is mapped to Utils.szero, and anything else is returned as a
             // number.
